Linking level objects into chords can leave an object listed twice in one chord, or listed in two chords at once. When that object is later removed, only one of those entries goes. The level keeps a chord that names an object which no longer exists, and the surviving partner still looks chorded.

Linking an object that already belongs to a chord should leave it in exactly one chord, the one it was just linked to, and listed there once. Removing an object should leave no trace of it in any chord, including in levels that already carry such leftovers.

The two-argument MakeChord looks up the source's chord, creates one seeded with the source's id if there is none, and then appends the destination's id unconditionally. It never asks whether the destination is already in that chord, or in a different one. RemoveLevelObjectFromChord assumes the opposite: it fetches a single chord for the object and calls Ids.Remove once, which drops only the first occurrence. So linking can create a state that removal cannot fully undo.

The simplest case is linking a to b twice. The first call yields {a,b}, the second finds that chord and yields {a,b,b}. Removing b then leaves {a,b}, whose count is two, so the chord survives and null is returned, although b is gone. With my change the second link finds b already present and returns the chord untouched, so it stays {a,b}. Removing b leaves {a}, the chord is deleted and a is returned as the hanging id.

The other case is a without a chord while b sits in {b,c}. Linking a to b today produces {a,b} next to {b,c}, so b belongs to both. Removing b only touches the one chord GetChord hands back. If that is {b,c}, it collapses and c is returned, while {a,b} still names b. Under the new code b first leaves {b,c}, which is deleted because only c remains, and then {a,b} is created as the sole chord. Removing b afterwards deletes it and returns a.

For a destination that already has a chord I considered merging the two groups instead of moving the object. Merging would pull c into a's chord without anyone having linked those two, and the returned chord would hold more ids than it does now. Moving keeps the returned chord's contents as they are today in the two-chord case, namely the source's members followed by the destination. It also reuses RemoveLevelObjectFromChord, which already knows that a chord with one or zero ids has to go, so that rule stays in one place.

The membership check has to come before the destination is taken out of its old chord. Otherwise linking a to b inside {a,b} would delete the very chord I am holding, and I would append b to a list no longer registered in m_chords. Once the check has passed, the held chord does not contain the destination, so the removal cannot touch it. Linking an object to itself when it has no chord still gives a chord with its id twice. I leave that alone, since it is not a link between two objects, and removal now clears it completely.

Fixing only MakeChord is not enough. Levels built earlier probably carry doubled entries in their stored chords, and the parameterless MakeChord lets callers fill Ids themselves. So removal walks all of m_chords and uses RemoveAll on each id list. It goes backwards because chords can be deleted on the way. Chords that do not list the object are skipped before the count is examined, so an empty chord that a caller is about to fill is not swept away.

The return value needs some care, because one string can now stand for several collapsed chords. Going backwards and overwriting lastHangingId means the earliest collapsed chord with an id left wins. For an object in a single chord the result is what it is now: b for {a,b} after removing a, and null for {a,b,c}. One thing remains to be checked in the callers of MakeChord: when c loses its partner through a new link, MakeChord does not report c, so any view that draws chords probably has to refresh from GetChord, which TargetLevelObject already calls for its own Data.

Tests should pin down the repeated link, expecting each id once, and the link from a to b while b is in {b,c}, expecting c to have no chord. A third should fill a chord through the parameterless MakeChord so that b appears in two chords, remove b, and check that neither names it any more. The plain {a,b} and {a,b,c} removals deserve a case as well, to hold the returned ids steady.

@@ -1030,39 +1030,54 @@
     }
 
     /// <summary>
-    /// Takes the object out of its chord. A chord left with one or zero ids is deleted and its
-    /// remaining id, or null, is returned. For chord {a,b}, removing a deletes the chord and
-    /// returns b; for {a,b,c}, it returns null and keeps {b,c}.
+    /// Takes the object out of every chord that lists it, however often its id appears there. A
+    /// chord left with one or zero ids is deleted and its remaining id, or null, is returned. For
+    /// chord {a,b}, removing a deletes the chord and returns b; for {a,b,c}, it returns null and
+    /// keeps {b,c}. If several chords are deleted, the earliest one with an id left supplies it.
     /// </summary>
     public string RemoveLevelObjectFromChord(LevelObjectData levelObject)
     {
         Debug.Assert(levelObject != null);
-        Chord chord = GetChord(levelObject);
-        if (chord == null)
-        {
-            return null;
-        }
-
-        chord.Ids.Remove(levelObject.Id);
-        if (chord.Ids.Count <= 1)
-        {
-            // The last identifier that remains in the chord.
-            string lastHangingId = chord.Ids.Count == 1 ? chord.Ids[0] : null;
-
-            m_chords.Remove(chord);
-            return lastHangingId;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Appends dest's id to the source's chord. If source has no chord, a new chord seeded with
-    /// source's id is created first.
+        // The last identifier that remains in a deleted chord.
+        string lastHangingId = null;
+        // Runs backwards because chords can be deleted on the way.
+        for (int c = m_chords.Count - 1; c >= 0; --c)
+        {
+            Chord chord = m_chords[c];
+            if (chord.Ids.RemoveAll(id => id == levelObject.Id) == 0)
+            {
+                continue;
+            }
+
+            if (chord.Ids.Count == 1)
+            {
+                lastHangingId = chord.Ids[0];
+            }
+            if (chord.Ids.Count <= 1)
+            {
+                m_chords.RemoveAt(c);
+            }
+        }
+
+        return lastHangingId;
+    }
+
+    /// <summary>
+    /// Moves dest into the source's chord. If source has no chord, a new chord seeded with
+    /// source's id is created first. Nothing changes when dest is already in the source's chord;
+    /// when it is in another one it leaves that chord, so linking a to b with {b,c} present gives
+    /// {a,b} and leaves c without a chord.
     /// </summary>
     public Chord MakeChord(LevelObjectData sourceLevelObject, LevelObjectData destLevelObject)
     {
         Chord chord = GetChord(sourceLevelObject);
+        if (chord != null && chord.Ids.Contains(destLevelObject.Id))
+        {
+            return chord;
+        }
+
+        // The source's chord doesn't list dest at this point, so this can't delete it.
+        RemoveLevelObjectFromChord(destLevelObject);
         if (chord == null)
         {
             chord = new Chord();
